Queuing rental-hero results gets disproportionately slower as the list grows, because every incoming entry is compared against everything already waiting. Draining has a similar weakness: a run of results that yield no hero text goes one level deeper into the call stack for each skipped entry, and building each text fetches the hero list twice. Make stacking and draining cheap for long lists, with call depth that does not depend on how many entries are skipped. Order, duplicate handling, dialog contents and the moment the queue reports itself finished must all stay as they are.

The work in this class happens in two places: Stack, which takes an array of results and queues the ones not already waiting, and Check, which takes them off and shows them. Both do more than they need to when the list is long. The cost in Stack grows with the square of the list, and the cost in Check is call depth, so I want to treat them together as one pass over how the queue fills and drains.

In Stack, the test for a repeat is s_queue.Contains inside the foreach. A Queue has no index, so Contains walks the waiting entries from the front until it finds a match or runs out. Stacking 200 distinct entries into an empty queue means the first is compared with none, the second with one, and the last with 199, which adds up to 19,900 comparisons. Stacking the same 200 again while they still wait costs about as much once more, and queues nothing.

A set kept beside the queue answers the same question with one hash lookup. HashSet.Add returns false when the entry is already there, so the membership test and the registration become a single call, and the 200 distinct entries cost 200 calls to Add. HashSet lives in System.Collections.Generic, which the class must already import for Queue, so no new import is needed. The queue itself stays, because it holds the order in which dialogs appear and a set promises no order.

The two collections have to agree at every moment. Today an entry counts as a repeat only while it waits: once Check has dequeued it, Contains no longer finds it and the same entry can be stacked again. To keep that, the entry must leave the set right after Dequeue, before its dialog is built. If I removed it later, or never, a result stacked again while its dialog is open would silently vanish, which would be a change of behaviour and not a speed-up.

A small example shows that the outcome matches. Stacking A, B, A into an empty queue today finds nothing for A, nothing for B, then finds A at the front and skips it, leaving A, B. With the set, Add gives true, true, false, and the queue again holds A, B. If Check then takes A and somebody stacks A once more, the present code queues it behind B; the new code does too, because A has already left the set.

The one assumption this adds concerns equality. Queue.Contains relies on Equals alone, while a HashSet also relies on GetHashCode. If SvUserRentalInfo overrides neither, both compare references and nothing differs. If it overrides Equals, it has to override GetHashCode consistently, and the fields that feed the hash must not change while an entry waits, or Remove would miss it. It is probably a plain data object from the server, but that still has to be checked before this goes in.

On the draining side, Check dequeues one entry and hands it to OpenDialog, and when the hero text comes back null or empty OpenDialog calls Check again. The two methods therefore recurse into each other for each entry that shows nothing. With 200 such entries in a row, the stack holds 200 nested pairs before the last Check finds the queue empty and sets s_done. No frame does anything useful after its inner call returns, so the depth is pure waste, and a long enough run could exhaust the stack.

I prefer to let OpenDialog report whether it opened anything and let Check loop. On true, Check returns and waits for the reply; on false, it takes the next entry. The same 200 entries then run in one Check frame with a single OpenDialog call below it at any time, and s_done becomes true when the loop finds the queue empty. Filtering out the textless entries in Stack would also avoid the recursion, but it would move the hero lookup to an earlier moment, and the hero list may differ between stacking and showing.

The flag needs care because it drives a caller: DialogInsertionManager calls Check and then waits while IsDone is false. So s_done must still go false as soon as an entry is taken, stay false while a dialog is up, and become true only once nothing is left. Setting it inside the loop, before Dequeue, and setting it true after the loop gives exactly that. An empty queue skips the loop and goes straight to true, as today. If the dialog were to answer immediately from within DialogMessage.Open, the nested Check would finish its own work and the outer one would simply return after it, leaving whatever state the nested call set.

CreateHeroText has a smaller repetition on the same path. It goes through BaseDataManager.GetBaseData ().heroList once to ask ContainsKey and a second time to read the hero. Holding the list in a local lets both steps share one fetch. I considered folding the two into TryGetValue, but that ties the code to the exact value type of the list, whereas ContainsKey and the indexer are already used here and surely compile. The gain is modest, yet it applies to every entry whose hero is found and whose table data exists.

I do not want to keep finished texts or the localized format between calls. Entries leave the queue after a single use, so a stored text would rarely be read twice, and it could go stale if the hero or the language changed. The arguments to UIDialogData and DialogMessage.Open also stay exactly as they are, including the Confirm type and s_responseHero as the reply handler, so what the player sees does not depend on any of this.

A test should pin down the behaviour around the speed-up. Stacking A, B, A must give two dialogs in the order A, B; stacking A again after it has been taken must queue it; and an empty queue must report done after Check. For the loop, several entries with no hero text followed by one good entry must open exactly one dialog with IsDone false, and the reply to it must turn IsDone true. A very long run of textless entries must end with IsDone true and no dialog, which guards against the recursion coming back.

@@ -1,8 +1,9 @@
 /*
- * Shows queued rental-hero results one confirm dialog at a time. Stack adds entries, Check takes
- * one and opens its dialog, and the dialog's OK reply calls Check again through s_responseHero, so
- * the queue drains one entry per reply. s_done is false while a chain runs and becomes true once
- * Check finds the queue empty.
+ * Shows queued rental-hero results one confirm dialog at a time. Stack adds entries, and Check
+ * takes them off in order, passing over any that give no hero text, until one opens its dialog.
+ * The dialog's OK reply calls Check again through s_responseHero, so each reply moves the queue on
+ * to the next dialog. s_queued mirrors the queue so that Stack can spot a repeat without walking
+ * it. s_done is false while a chain runs and becomes true once Check finds the queue empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	};
 	private static Queue<SvUserRentalInfo> s_queue = new Queue<SvUserRentalInfo>();
 	/// <summary>
+	/// Holds exactly the entries waiting in s_queue, for a fast test for repeats. Every Enqueue
+	/// goes with an Add here and every Dequeue with a Remove.
+	/// </summary>
+	private static HashSet<SvUserRentalInfo> s_queued = new HashSet<SvUserRentalInfo>();
+	/// <summary>
 	/// Starts true, so IsDone reports finished before anything has been queued.
 	/// </summary>
 	private static bool s_done = true;
@@ -36,9 +42,9 @@
 			return;
 
 		foreach (SvUserRentalInfo rental_info in rental_infos) {
-			// Queue.Contains compares with Equals, so stacking the same entries twice queues each
-			// of them once.
-			if (!s_queue.Contains (rental_info)) {
+			// Add returns false for an entry that is still waiting, so stacking the same entries
+			// twice queues each of them once. The set compares with GetHashCode and Equals.
+			if (s_queued.Add (rental_info)) {
 				s_queue.Enqueue (rental_info);
 			}
 		}
@@ -58,41 +64,49 @@
 	/// </summary>
 	public static void Check()
 	{
-		if (s_queue.Count > 0)
+		// Entries that open no dialog are passed over here in a loop, so a long run of them does
+		// not deepen the call stack.
+		while (s_queue.Count > 0)
 		{
 			// 表示処理中であることを保持
 			s_done = false;
 			// キューから取り出してダイアログ開く
 			SvUserRentalInfo rental_info = s_queue.Dequeue();
-			OpenDialog(rental_info);
+			// Once taken, an entry may be stacked again, even while its own dialog is open.
+			s_queued.Remove(rental_info);
+			if (OpenDialog(rental_info))
+			{
+				// The dialog's reply calls Check again for the rest of the queue.
+				return;
+			}
 		}
-		else
-		{
-			s_done = true;
-		}
+
+		s_done = true;
 	}
 	
 	// ダイアログ表示
-	private static void OpenDialog(SvUserRentalInfo rental_info)
+	// Returns true if a dialog was opened, false if the entry was dropped.
+	private static bool OpenDialog(SvUserRentalInfo rental_info)
 	{
 		string hero_text = CreateHeroText (rental_info);
-		// A null or empty hero text drops the entry without showing a dialog.
-		if (!String.IsNullOrEmpty (hero_text)) {
-			// 表示データ作成.
-			var dialog_data = new UIDialogData (rental_info.title, string.Format (rental_info.context, hero_text), DialogBase.Type.Confirm, Localization.Get ("DIALOG_BUTTON_OK"), null);
-			// ダイアログ表示.
-			DialogMessage.Open (dialog_data, null, s_responseHero, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
-		} else {
-			// A run of entries with no hero text chains through Check and OpenDialog until one
-			// opens a dialog or the queue empties.
-			Check ();
-		}
+		// A null or empty hero text drops the entry without showing a dialog; Check then goes on
+		// to the next one.
+		if (String.IsNullOrEmpty (hero_text))
+			return false;
+
+		// 表示データ作成.
+		var dialog_data = new UIDialogData (rental_info.title, string.Format (rental_info.context, hero_text), DialogBase.Type.Confirm, Localization.Get ("DIALOG_BUTTON_OK"), null);
+		// ダイアログ表示.
+		DialogMessage.Open (dialog_data, null, s_responseHero, false, UIAnchor.Side.Center, PANEL_TYPE.UI_DIALOG, true);
+		return true;
 	}
 
 	private static string CreateHeroText (SvUserRentalInfo rental_info)
 	{
 		int hero_id = rental_info.hero_id;
-		if (BaseDataManager.GetBaseData ().heroList.ContainsKey (hero_id)) {
+		// One fetch of the list serves both the membership test and the read of the hero below.
+		var hero_list = BaseDataManager.GetBaseData ().heroList;
+		if (hero_list.ContainsKey (hero_id)) {
 
 			int rarity = rental_info.rarity;
 			int awakening_type = rental_info.awakening_type;
@@ -106,7 +120,7 @@
 			ClUnitTypeData type_data = DataTableManager.GetData<ClUnitTypeData> (hero_data.unit_type_id);
 			if (type_data == null)
 				return null;
-			SvHeroData hero = BaseDataManager.GetBaseData ().heroList [hero_id];
+			SvHeroData hero = hero_list [hero_id];
 			bool is_job_changed = HeroUtil.IsJobChanged (job_level);
 			string icon_tag = IconTagDef.Get_24 (type_data.unit_type, (ColorTypeDef)hero.color, HeroUtil.IsAwoken ((HeroAwakeningTypeDef)awakening_type), is_job_changed);
 			string hero_name = HeroUtil.GetName (hero_id);
